A Percent cost item carries its percentage and the name of the item it is a percentage of, yet its cost is never derived from them. Each component has to look up the other item and do the sum itself, and a cost goes stale when its base changes. A cost item should be able to bring all the Percent items beneath it up to date on request, whatever order they depend on each other in. Locked totals must hold. Items whose base is missing or circular must keep their cost and be reported to the caller. Nothing should recalculate unasked.

The CostValue getter has a branch for Percent items, and that branch does nothing but break. Its comment says so plainly: the stored value has to come from outside, through the setter or UpdateCostData. So a Percent item holds a Percentage and a PercentageOf key, which together with its group are everything needed to price it, and still the class leaves the pricing to somebody else.

That somebody else is the component code. I know of one component that resolves PercentageOf against the parent's LineItems by hand, and another that computes the percentage divided by 100, times the other item's cost, rounded with -3, and assigns the result to CostValue. Each component that wants a percentage line has to repeat the lookup and the arithmetic, and has to remember to do so again whenever the base moves.

Take a group with Fabrication at 400000 and Design as a Percent item, 10 percent of Fabrication. Under the present code Design has whatever cost was last stored in it, which is nothing at all until a component assigns it. Suppose a component stores 40000 and Fabrication then rises to 500000. Design still says 40000, because the Percent branch has no calculation in it. With the new method called on the group, Design becomes 0.1 times 500000, which is 50000.

The tempting place for the calculation is the getter itself, next to the other cost types. I decide against it for two reasons. The branch only has the item in hand, while PercentageOf names a neighbour, so the item would need to know its group. More importantly, components already store their own figures in Percent items, and UpdateCostData applies the saved cost directly. A getter that recalculated would quietly replace those figures on every read.

So the calculation is an explicit call, UpdatePercentageCosts, made on the item whose subtree should be priced. Code that never calls it gets exactly the stored costs it gets now. I make it a method and not a property because the public properties of this class are probably what the persistence layer picks up, and a result of this kind has no business in a saved file.

The work belongs to the parent, since the parent owns the collection in which the base is found. CostPercentageItem therefore runs on the group and receives the child as an argument, and PercentageBase looks the key up in _colLineItems. That collection is keyed by item name, as RemoveLineItem shows, so this is the same resolution the component code performs. A null key has to be caught first, because ListDictionary throws when it is indexed with null.

Order is the part that hand-written loops get wrong most easily. Say Insurance is 20 percent of Design and is declared ahead of it. A single pass would price Insurance from the old Design figure. Here the base is worked out before it is used, so with Fabrication at 500000 the call on Insurance first settles Design at 50000 and then arrives at 10000. Declaring them the other way round gives the same two figures.

The base may also be a group that contains Percent items of its own. Before an item is considered, CostPercentageChildren runs on it, so everything nested under it is settled first and the cost then read from the base reflects that. Bases are only sought within one group, which means a reference cannot reach up to an enclosing group. Such a key simply fails to resolve, which matches a lookup in the parent's LineItems.

Circular keys need a definite answer, since recursion would otherwise never end. I keep a Hashtable in which an item is marked false on entry and true once its cost can be relied on. If A is 10 percent of B and B is 20 percent of A, with stored costs of 1000 and 2000, pricing A leads to B, which leads back to A, still marked false. Both are left at 1000 and 2000. An item that names itself ends the same way.

A missing or unset key is treated alike: the stored cost stays and the item counts as unresolved. I also treat anything based on an unresolved item as unresolved. Using the stored figure instead would be possible, but it may be about to be replaced by the component, and the dependent item would then look freshly calculated while being out of date. Refusing is the more honest result, and the caller hears about both.

That is why the method returns the unresolved items and does not just skip them. A component with a percentage line priced by some rule of its own can go through the returned collection and set those costs as it does today. An item is recorded only after its base has been dealt with, so outside a circular chain the base comes ahead of whatever depends on it. Throwing seems wrong to me, because an unset PercentageOf is probably legitimate for such lines.

Locks need care as well. A Percent item with LockTotal set is skipped before its base is even looked up, and it is marked as reliable, because a locked total is a figure the user has fixed. It keeps its cost, it is not reported, and it can serve as a base for others. It also breaks a circle: with A locked at 1000 in the example above, B is 20 percent of 1000, or 200 before the final rounding with -3.

For the arithmetic I keep the form that component code already uses, the percentage over 100 times the base cost with the -3 rounding, so that moving a component over to the method does not shift its figures. System.Convert.ToDouble takes care of a base that has never been assigned, which counts as zero. Four comments also need attention: the one in the Percent branch, the one in UpdateCostData, which claims that Percent items are never recalculated, and the summaries of PercentageOf and Percentage, which should say when the two take effect.

Tests should pin down the Fabrication and Design figures before and after the base changes, Insurance declared ahead of Design, and a base that is a group with a Percent item inside. They should cover a locked item, both alone and inside a circle, and a two-item circle, an unknown key and a null key, each checking that the stored cost survives and the item is returned. One more should confirm that reading CostValue without the call still gives the stored figure, since every present component depends on that.

@@ -260,7 +260,8 @@
 
 					case QCostValueType.Percent:
 						// Percent items are never recalculated here, so the stored value must be
-						// set from outside through the setter or UpdateCostData.
+						// set through the setter, UpdateCostData, or a call to
+						// UpdatePercentageCosts on an item above this one.
 						break;
 
 					case QCostValueType.CostEngine:
@@ -301,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Percentage of - a key that is to be used in the calculation of the Percentage value
+		/// Percentage of - a key that is to be used in the calculation of the Percentage value.
+		/// UpdatePercentageCosts takes it as the name of another line item in the same group.
 		/// </summary>
 		public string PercentageOf
 		{
@@ -316,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Percentage of some other cost value, as defined by the Percentage of key
+		/// Percentage of some other cost value, as defined by the Percentage of key.
+		/// A new percentage only reaches the cost when UpdatePercentageCosts is next called.
 		/// </summary>
 		public double Percentage
 		{
@@ -809,6 +812,25 @@
 		public void RemoveLineItem( string sName )
 		{
 			_colLineItems.Remove( sName );
+		}
+
+		/// <summary>
+		/// Works out the cost of every Percent item below this one, at any depth, from its
+		/// Percentage and the cost of the item that its PercentageOf names in the same group.
+		/// Items may depend on each other in any order. A Percent item with a locked total keeps
+		/// its cost, and other items can still be a percentage of it. This item's own cost is not
+		/// worked out, even if it is a Percent item, because its group is not known here.
+		/// </summary>
+		/// <returns>
+		/// The Percent items (as QCostValue) that were left with their stored cost, because
+		/// PercentageOf is not set, names no item in the group, is circular, or leads to another
+		/// item that was left. Empty when every item was worked out.
+		/// </returns>
+		public ICollection UpdatePercentageCosts()
+		{
+			ArrayList unresolved = new ArrayList();
+			CostPercentageChildren( new Hashtable(), unresolved );
+			return unresolved;
 		}
 
 		/// <summary>
@@ -877,6 +899,59 @@
 			if ( !_bLockTotal ) _oCostValue = dSum;
 		}
 
+
+		/// <summary>
+		/// Works out the Percent items among the children of this item, and everything below them
+		/// </summary>
+		/// <param name="visited">items met so far, with true for those whose cost can be relied on</param>
+		/// <param name="unresolved">collects the Percent items that could not be worked out</param>
+		private void CostPercentageChildren( Hashtable visited, ArrayList unresolved )
+		{
+			foreach ( QCostValue child in _colLineItems.Values )
+			{
+				CostPercentageItem( child, visited, unresolved );
+			}
+		}
+
+		/// <summary>
+		/// Works out one child of this item, after everything that its cost depends on
+		/// </summary>
+		/// <returns>true if the cost of the child can be relied on as the base of a percentage</returns>
+		private bool CostPercentageItem( QCostValue child, Hashtable visited, ArrayList unresolved )
+		{
+			// A child that is met again while still marked false is either part of a circular
+			// chain or has already been given up on.
+			if ( visited.Contains( child ) ) return (bool) visited[ child ];
+			visited[ child ] = false;
+
+			// Nested items go first, so that a group used as a base has an up to date total.
+			child.CostPercentageChildren( visited, unresolved );
+
+			// A locked total is fixed whatever its base is, so the base is not looked at.
+			if ( child.Type == QCostValueType.Percent && !child.LockTotal )
+			{
+				QCostValue baseItem = PercentageBase( child );
+				if ( null == baseItem || !CostPercentageItem( baseItem, visited, unresolved ) )
+				{
+					unresolved.Add( child );
+					return false;
+				}
+				child.CostValue = Maths.Round( ( child.Percentage / 100.0 ) * System.Convert.ToDouble( baseItem.CostValue ), -3 );
+			}
+
+			visited[ child ] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the line item of this group that a child is a percentage of, or null if there is none
+		/// </summary>
+		private QCostValue PercentageBase( QCostValue child )
+		{
+			// ListDictionary throws on a null key
+			if ( null == child.PercentageOf ) return null;
+			return _colLineItems[ child.PercentageOf ] as QCostValue;
+		}
 
 		public void ChangeUnit( QUnitID qunidNew )
 		{
@@ -981,7 +1056,7 @@
 					LockTotal = false;
 					Percentage = proxy.Percentage;
 					// In this branch the saved cost is applied directly, because Percent items are
-					// never recalculated.
+					// only recalculated when UpdatePercentageCosts is called.
 					CostValue = proxy.Cost;
 					LockQuantity = proxy.LockedQuantity;
 					LockUnitRate = proxy.LockedUnitRate;
